Once a cover box has been taken off an item display because the player owns the item, nothing ever puts it back. If the list is rebuilt over the same displays and that position now holds an item the player does not own, the item appears uncovered, as if already unlocked. A box left open has a similar problem, since rebuilding the list does not close it.

Whenever the list is built or a display slides in, every unowned item should have a closed box on its own display, and every owned item should have none.

Ownership is applied to the cover boxes in two places, createItemDisplayList and insertNewItemDisplay, and both work in one direction only. If checkItemExists returns true, the child named CoverBox is destroyed. If it returns false, building the list does nothing at all, and sliding a display in closes the box only if one is still there. The only code that creates a box is the loop in preloadPrefabs, so a destroyed box stays gone for as long as that display lives.

That is fine only while a given index always means the same item with the same owner state. The displays and m_itemList are matched purely by index, and the list can be built more than once. Whether the base class keeps the same displays across rebuilds is something I still have to check, but the word preload suggests it probably does, and nothing here guards against it.

Take index 2 holding item 7, which the player owns. Building the list destroys the box on display 2. The list is then built again with item 9 at index 2, which the player does not own. Under the present lines checkItemExists(9) is false, the branch is skipped, and display 2 has no box. When it slides in, FindChild returns null and the whole block is skipped, so item 9 looks unlocked. With the new lines the missing box is created under display 2 and put in its closed pose.

The second case is a box that exists but is in the wrong pose. Say item 4 sits at index 0, openCoverBox(0) plays CoverBox_Open, and the list is rebuilt with unowned item 5 at index 0. Today the build leaves that box alone, so it stays open unless the display later slides in. It should be closed as part of the build, by the same call insertNewItemDisplay already uses: CoverBox_Close on layer 0 at normalized time 1.0, which jumps to the end without a visible animation.

Both situations come from the same rule being written twice and only half written each time. I want one method, updateCoverBox, that takes an index and brings the box into line with the item there, whatever state it was in before. createItemDisplayList calls it for each item and insertNewItemDisplay calls it for the index it gets from the base class. Calling it twice for the same index gives the same result, which matters if the base class happens to insert displays while it builds the list.

The obvious alternative is to stop destroying boxes and just deactivate them for owned items. That saves an instantiation, but it changes what a lookup means: FindChild also returns inactive children, so openCoverBox would get past its null check for an owned item and try to animate a hidden box. RewardSelectionSystem and ShopSystem both derive from this class, and either may do its own lookup by that name. Keeping "owned means no such child" and recreating on demand leaves that contract alone, and the extra instantiation only happens when a box is actually missing.

Creating boxes later exposes a detail in the preload loop. It parents the box to transform.root of the display, while every lookup searches the direct children of the display itself. These agree only when the display has no parent. By the time a list is rebuilt or a display slides in, the display may well sit under some holder, and a box attached to the root would land on that holder and never be found again. So createCoverBox parents to the display's own transform. For a display that is its own root this is the same object as before; for a parented one the box now goes where the lookups expect it.

Destroy is also deferred to the end of the frame, so a box marked for destruction can still be found by name until then. If ownership or the list changed again within that frame, updateCoverBox would find the dying box, close it and leave the display bare a moment later. I detach the box before destroying it, and deactivate it first so that it does not briefly wake up as an active root object when its display was inactive.

The build loop may also run while some displays are inactive. GetComponentInChildren considers only active objects, so it returns null there, and calling Play on that would throw. I skip the pose when no Animator comes back; the display still gets its box, and insertNewItemDisplay applies the pose when the display slides in. The side effect is that insertNewItemDisplay no longer throws for a box without a reachable Animator, which I accept.

Other behaviour around these lines holds. insertNewItemDisplay still returns -1 for a negative base result, before touching any box, and otherwise returns the base index. ShopSystem calls openCoverBox(m_currentSelection), and that method keeps its signature, its lookup and its early return. The build loop does now index a display for every item rather than only owned ones, which fits the index pairing the class already relies on.

A test should build a list with an owned item at one index, rebuild it with an unowned item there, and check that exactly one CoverBox child sits directly under that display. It should also cover the reverse, where the child is gone immediately rather than a frame later, a box opened before a rebuild ending up closed, a display parented under another object, and an inactive display getting its box without an exception.

@@ -2,7 +2,8 @@
  * Adds a cover box to each preloaded item display in the sliding list. The box is removed for
  * items the player owns and plays open or close animations for the others. Each prefab gets a
  * child named CoverBox, and every later step finds it by that name at the same index as the item
- * in m_itemList.
+ * in m_itemList. A removed box is created again when its index comes to hold an item the player
+ * does not own, so the displays can be reused for another list.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,20 @@
         m_prefab_cover_box = Resources.Load<GameObject>(resourceName);
     }
 
+    // Parents the box to the display itself, not to its root, because the display may already sit
+    // under another object and the box is looked up among the display's direct children.
+    private Transform createCoverBox(Transform tr_display)
+    {
+        GameObject go_cover_box = UnityEngine.Object.Instantiate<GameObject>(m_prefab_cover_box);
+        go_cover_box.name = "CoverBox";
+        Transform tr_cover_box = go_cover_box.transform;
+        tr_cover_box.SetParent(tr_display);
+        tr_cover_box.localScale = Vector3.one;
+        tr_cover_box.localRotation = Quaternion.identity;
+        tr_cover_box.localPosition = Vector3.zero;
+        return tr_cover_box;
+    }
+
     //  override
     public override void preloadPrefabs()
     {
@@ -30,12 +45,7 @@
         {
             // One cover box is instantiated per preloaded display, so loadCoverBoxPrefab must run
             // before this.
-            GameObject go_cover_box = UnityEngine.Object.Instantiate<GameObject>(m_prefab_cover_box);
-            go_cover_box.name = "CoverBox";
-            go_cover_box.transform.SetParent(m_preload_prefabs[i].transform.root);
-            go_cover_box.transform.localScale = Vector3.one;
-            go_cover_box.transform.localRotation = Quaternion.identity;
-            go_cover_box.transform.localPosition = Vector3.zero;
+            createCoverBox(m_preload_prefabs[i].transform);
         }
     }
 
@@ -45,18 +55,39 @@
 
         for (int i = 0; i < m_itemList.Count; i++)
         {
-            int itemType = m_itemList[i];
-            if (GameEngine.m_playerSystem.checkItemExists(itemType))
+            updateCoverBox(i);
+        }
+    }
+
+    // Brings the cover box at this index in line with the item there: none for an owned item, a
+    // closed one for any other.
+    private void updateCoverBox(int index)
+    {
+        Transform tr_display = m_preload_prefabs[index].transform;
+        Transform tr_cover_box = tr_display.FindChild("CoverBox");
+        if (GameEngine.m_playerSystem.checkItemExists(m_itemList[index]))
+        {
+            // Owned items have their cover box destroyed, so openCoverBox and closeCoverBox
+            // find nothing and return early for them. Destroy only takes effect at the end of
+            // the frame, so the box is detached first to keep it from being found until then.
+            if (tr_cover_box != null)
             {
-                // Owned items have their cover box destroyed, so openCoverBox and closeCoverBox
-                // find nothing and return early for them.
-                Transform tr_cover_box = m_preload_prefabs[i].transform.FindChild("CoverBox");
-                if (m_preload_prefabs[i].transform.FindChild("CoverBox") != null)
-                {
-                    UnityEngine.Object.Destroy(tr_cover_box.gameObject);
-                }
+                tr_cover_box.gameObject.SetActive(false);
+                tr_cover_box.SetParent(null);
+                UnityEngine.Object.Destroy(tr_cover_box.gameObject);
             }
+            return;
         }
+
+        if (tr_cover_box == null)
+            tr_cover_box = createCoverBox(tr_display);
+        // No Animator is found while the display is inactive. The box is then closed when the
+        // display slides in.
+        Animator anim = tr_cover_box.GetComponentInChildren<Animator>();
+        // Playing at normalized time 1.0 shows the box already fully closed, with no
+        // visible closing animation.
+        if (anim != null)
+            anim.Play("CoverBox_Close", 0, 1.0f);
     }
 
     public virtual void openCoverBox(int selectionIndex)
@@ -83,21 +114,7 @@
         // A negative result from the base class means no display was inserted.
         if (retVal < 0)
             return -1;
-        Transform tr_cover_box = m_preload_prefabs[retVal].transform.FindChild("CoverBox");
-        if (tr_cover_box)
-        {
-            int itemType = m_itemList[retVal];
-            if (GameEngine.m_playerSystem.checkItemExists(itemType))
-            {
-                UnityEngine.Object.Destroy(tr_cover_box.gameObject);
-            } else
-            {
-                Animator anim = tr_cover_box.GetComponentInChildren<Animator>();
-                // Playing at normalized time 1.0 shows the box already fully closed, with no
-                // visible closing animation.
-                anim.Play("CoverBox_Close", 0, 1.0f);
-            }
-        }
+        updateCoverBox(retVal);
 
         return retVal;
     }
